Clicking a featured product or range link can send the visitor to the wrong page. If the featured list changes between rendering the page and the click, the postback resolves the click against the new list. The link should open the record the visitor actually clicked.

Page_Load calls BindFeaturedProducts on every request, postbacks included. On a postback, the repeater first rebuilds its items from view state. Then Page_Load discards them and binds again from a fresh call to xData.GetTypedByCriteriaSpecific. The click event is raised after Load. ASP.NET finds the LinkButton by its position-based UniqueID, so the button it finds is the freshly bound one. Its CommandArgument is the id of whatever record now sits in that row, not the id that was rendered. The list is ordered by recId DESC, newest first. Any product that becomes featured, or stops being featured, shifts every row below its position.

Here is an example. The page renders with featured products recId 12 and 9, so row 0 carries CommandArgument "12". Before the visitor clicks, product 15 becomes featured. Today the postback rebinds, row 0 now holds 15, and lnkViewProduct_Click redirects to product 15's page. With the new behaviour, row 0 is restored from view state, still carries "12", and the visitor lands on product 12. The same applies to lnkViewRange_Click and its category id.

The fix is to bind only when the request is not a postback. I do not want to re-read and match by id inside the handlers. The CommandArgument is already the stable key, so the handlers are fine once they receive the button that was actually rendered. This also stops a data-layer read on every click. It relies on the repeater keeping view state enabled, which is probably the case in the markup, but that still has to be checked. Without view state, the items would not exist on postback and no click would fire.

The header comment says the list is read again on every request. That statement becomes false, so I rewrite it. A test should render the control, change the featured set, post back a click on row 0, and assert the redirect goes to the originally rendered record. It should also check that the first GET still shows the current list.

@@ -1,7 +1,8 @@
 /*
  * Shows active featured products in a repeater and turns link clicks in it into redirects to a
- * product or category page. Page_Load binds the repeater on every request, postbacks included, so
- * the list is read again from the data layer each time. The click handlers parse a numeric id from
+ * product or category page. Page_Load binds the repeater on the first request only; on postbacks
+ * the items come back from view state, so a clicked LinkButton keeps the CommandArgument it was
+ * rendered with even if the featured list has changed since. The click handlers parse a numeric id from
  * the clicked LinkButton's CommandArgument, look up the matching record and redirect to a path
  * built from its lowercased name. Any exception goes to the shared handler with the session user,
  * followed by a redirect to /error.
@@ -50,7 +51,14 @@
     {
         try
         {
-            BindFeaturedProducts();
+            // Rebinding on a postback would rebuild the items from the current data before the
+            // click event is raised, and since the list is ordered newest first, a product added
+            // in the meantime shifts every row: the clicked LinkButton would then carry another
+            // record's id. View state restores the rendered items, so bind on the first request only.
+            if (!IsPostBack)
+            {
+                BindFeaturedProducts();
+            }
         }
         catch (Exception ex)
         {
